GetUserAgreement and SetUserAgreement each carry their own copy of the query that picks the highest-version agreement of a type, along with the same not-found check. If one copy changes and the other does not, the service could record acceptance of one agreement and check for another. The rule for which agreement counts should be stated once, with results and the exception unchanged for callers.

Both public methods open with the same steps. They filter _agreementService.GetAll() by AgreementType, order by AgreementVersion descending, take the first result, and throw InvalidOperationException with "Agreement not found in database." when nothing matches. Only then do they search GetAll() for a UserAgreement whose PartyId and AgreementId match. The two copies agree today, but nothing keeps them in agreement. The choice of agreement is the central rule here, because a record counts only when it points at the agreement that this query selects. If someone later adjusted the ordering or the filter in SetUserAgreement alone, GetUserAgreement could return null straight after an acceptance was recorded.

I move the query and its null check into one private method, GetMostRecentAgreement, which takes the AgreementType and returns the agreement. The check belongs with the query, since neither method can continue without an agreement and both throw the same exception. Each public method keeps its local variable mostRecentAgreementByType, so the UserAgreement search that follows reads exactly as before. IAgreementService probably yields Agreement entities, by analogy with how this service relates to UserAgreement, so that is the return type; the compiler confirms it at once.

Calling GetUserAgreement from SetUserAgreement looks shorter, but it does not remove the duplication. A null result says that the party has no record for the latest agreement, yet it does not say which agreement that is, and SetUserAgreement needs the Id in order to insert a record. It would have to run the agreement query a second time. Returning the whole agreement from the private method gives both callers what they need from a single query per call. The remaining similarity, the search by PartyId and AgreementId, is a short expression that I leave in place to keep the change on the version rule.

Take a type with versions 1 and 2. At present each method sorts version 2 first and uses its Id. With the shared method, both receive that same version 2 agreement and search with the same Id, so a party who accepted only version 1 still gets null from GetUserAgreement. For a type with no agreements, FirstOrDefault gives null in both the present and the new form, and the same exception with the same message leaves the public method before any UserAgreement is searched for. The only difference is one extra frame in the stack trace.

The public signatures stay as they are, and the new method is private, so the registration of UserAgreementService as IUserAgreementService needs no change. That registration is a single instance, and the new method adds no state to it. Tests should pin down that with versions 1 and 2 present, SetUserAgreement followed by GetUserAgreement for the same party and type works on version 2's Id. They should also check that both methods throw InvalidOperationException for a type without agreements.

@@ -28,7 +28,19 @@
         /// </summary>
         public UserAgreement GetUserAgreement(string partyId, AgreementType agreementType)
         {
-            // get the latest agreement type
+            var mostRecentAgreementByType = GetMostRecentAgreement(agreementType);
+
+            return GetAll()
+                .Where(x => x.PartyId == partyId && x.AgreementId == mostRecentAgreementByType.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the highest-version agreement of the given type, the only one whose acceptance
+        /// counts. Throws InvalidOperationException when the type has no agreement.
+        /// </summary>
+        private Agreement GetMostRecentAgreement(AgreementType agreementType)
+        {
             var mostRecentAgreementByType = _agreementService.GetAll()
                 .Where(x => x.AgreementType == (int)agreementType)
                 .OrderByDescending(x => x.AgreementVersion)
@@ -39,9 +51,7 @@
                 throw new InvalidOperationException("Agreement not found in database.");
             }
 
-            return GetAll()
-                .Where(x => x.PartyId == partyId && x.AgreementId == mostRecentAgreementByType.Id)
-                .FirstOrDefault();
+            return mostRecentAgreementByType;
         }
 
         /// <summary>
@@ -50,15 +60,7 @@
         /// </summary>
         public void SetUserAgreement(string partyId, AgreementType agreementType)
         {
-            var mostRecentAgreementByType = _agreementService.GetAll()
-                .Where(x => x.AgreementType == (int)agreementType)
-                .OrderByDescending(x => x.AgreementVersion)
-                .FirstOrDefault();
-
-            if (mostRecentAgreementByType == null)
-            {
-                throw new InvalidOperationException("Agreement not found in database.");
-            }
+            var mostRecentAgreementByType = GetMostRecentAgreement(agreementType);
 
             var userAgreement = GetAll()
                 .Where(x => x.PartyId == partyId && x.AgreementId == mostRecentAgreementByType.Id)
